Every tutorial test builds its pose at the same spot, with its floor three units below it. So nothing shows that the level-0 hand follows the pose rather than a fixed point, or that the tap tutorial keeps its timing when the pose sits elsewhere. The tap tests also never look at the hand between a tap and its return after about three seconds. I want the pose helper to accept another starting point, keeping its current default. I also want cases where the pose starts away from the centre, checking the hand's placement and the tap timing.

The Pose helper always builds a level-1 style PoseCtrl at (0, 8). It puts the Right transform, which acts as the pose's floor, at (0, 5). Both tests that use it therefore place the pose on the vertical axis through the origin. The tap tutorial's collider sits on that axis too, at (0, -3). SceneTest's Solve drags the pose toward the origin.

The level-0 test compares the hand's position with the pose's position after one frame. With the pose at x 0, that comparison is weak. A TutorialLevel0 that put its hand at a fixed spot, or at any point with x 0 and the right height, would pass just as well. The test cannot tell whether the hand follows the pose.

The tap test has a similar gap in time. It checks the hand right after the tap and then 3.1 s later. It never checks the stretch in between. A TapTut that brought the hand back on the very next frame after a tap would fail only the check right after the tap. A hand that returned after one second would pass everything. The doc comment says the hand shows again after 3.1 s, but nothing pins the hidden window before that.

What I want is an option on the helper, not a second helper. I will give Pose an optional Vector3? start point that defaults to (0, 8). The floor will sit 3 below whatever start is chosen. Because the parameter is optional and nullable, the existing calls still compile unchanged: one passes out var go and the other passes out _. With no point given they get the same (0, 8) pose and (0, 5) floor as today.

I considered letting callers pass the floor separately. That would let a test build a pose whose floor is above it, or off to the side, which says nothing about the tutorials. Keeping the floor tied to the start keeps every built pose a sensible level-1 pose.

For the level-0 tutorial I will add a theory with two starting points, (-2, 8) and (3, 6). After the first frame it reads the tutorial's first child. It asserts that the hand's position string matches the pose's position, as the existing test does. It also asserts that the hand's x equals the x it was given. I compare only x on purpose. I do not know whether a PoseCtrl settles vertically on its first frame, so y could shift. I don't expect x to change without a drag, and x is where a fixed-point hand would give itself away.

The theory then runs the host for 2 s without solving the pose and asserts that the hand still exists through Unity's bool check. The existing test only shows that the hand disappears after Solve. This pins the other half of "shows the hand over its pose until the pose is done": leaving the pose alone must not remove the hand.

Under the present helper the theory cannot be written at all, because there is no way to move the pose. Under the new helper, the (-2, 8) case builds the pose at (-2, 8) with its floor at (-2, 5). The (3, 6) case builds the pose at (3, 6) with its floor at (3, 3). In both cases the hand's x must come out as -2 or 3, never 0.

For TapTut I will add a theory with the same two points. It asserts that the hand shows on the first frame and hides on a tap at (0, -3). The hand must still be hidden after 1.5 s and must show once another 1.6 s has passed, which is 3.1 s since the tap. That total matches the existing test, so I am asserting nothing new about the delay beyond its lower half. Splitting it means a hand that came back too early would now fail.

I deliberately do not call Solve in either new case. Solve drags toward the origin, and I have not checked how a pose starting at x -2 or 3 behaves under that drag. It probably depends on whether PoseCtrl cares about x when it meets its floor. The existing tests already cover completion from the default spot. The new ones cover placement and timing, which do not need completion.

Some edge cases need checking. In the (3, 6) case the pose starts only 3 above its floor, the same gap as the default. Neither start overlaps the tap collider at (0, -3), so pressing it cannot land on the pose instead. Each theory builds its own scene in Host.Load, presumably reset per test by SceneTest as for the facts. The header comment describes the helper as always starting at y 8 with the floor at y 5. That becomes false, so I will reword it to give the default and say that the floor stays 3 below the start.

The helper's own comment gets the same note. The rest of the header, the IntroHand test and the TapChosePose test need no change. No existing assertion is loosened or removed, and the default pose is byte for byte the same scene as before.

@@ -3,8 +3,9 @@
  * pieces, a hand placed on a level pose, a tap tutorial, and a pose chooser. Each test builds its
  * objects in Host.Load, advances the host by frames or seconds, then inspects active flags,
  * positions, collider states and sprite names. The Pose helper makes a level-1 style PoseCtrl
- * starting at y 8 with its floor at the Right transform at y 5. SceneTest's Solve drags it toward
- * the origin so it stops there and completes.
+ * starting at (0, 8) by default, or at a given point, with its floor at the Right transform 3
+ * below that start (y 5 by default). SceneTest's Solve drags a default pose toward the origin so
+ * it stops there and completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,14 @@
             return Host.Add<BoxCollider2D>(go);
         }
 
-        // A pose of level 1's kind, made complete by the player's drag to its floor.
-        static PoseCtrl Pose(out GameObject go)
-        {
-            go = Piece("Pose", new Vector3(0, 8));
+        // A pose of level 1's kind, made complete by the player's drag to its floor. It starts at
+        // (0, 8) unless given another point; its floor always lies 3 below the start.
+        static PoseCtrl Pose(out GameObject go, Vector3? at = null)
+        {
+            var start = at ?? new Vector3(0, 8);
+            go = Piece("Pose", start);
             var right = Host.Obj("Right");
-            right.transform.position = new Vector3(0, 5);
+            right.transform.position = start + new Vector3(0, -3);
             return Host.Add<PoseCtrl>(go, "_listPose", new List<Sprite> { Host.Sprite("a") }, "_sprPose", Host.Add<SpriteRenderer>(go), "_rightPosition", right.transform);
         }
 
@@ -84,6 +87,31 @@
         }
 
         /// <summary>
+        /// A pose that starts away from the centre still gets the hand on its own position, not on
+        /// a fixed spot, and the hand stays for 2 s while the pose is left unsolved.
+        /// </summary>
+        [Theory]
+        [InlineData(-2f, 8f)]
+        [InlineData(3f, 6f)]
+        public void TutorialLevel0PlacesTheHandOnThePoseWhereverItStarts(float x, float y)
+        {
+            PoseCtrl pose = null;
+            TutorialLevel0 tutorial = null;
+            Host.Load(() =>
+            {
+                Camera();
+                pose = Pose(out var go, new Vector3(x, y));
+                tutorial = Host.Add<TutorialLevel0>(Host.Obj("Tutorial"), "_prfHandTap", Host.Prefab("HandTap"), "_poseCtrl", go.GetComponent<BoxCollider2D>());
+            });
+            Host.Frame();
+            var hand = tutorial.transform.GetChild(0);
+            Assert.Equal(pose.transform.position.ToString(), hand.position.ToString());
+            Assert.Equal(x, hand.position.x, 3);
+            Host.Run(2f);
+            Assert.True(hand);
+        }
+
+        /// <summary>
         /// The hand shows on the first frame and hides when the tutorial object is tapped. It shows
         /// again after 3.1 s and hides as soon as the pose is solved.
         /// </summary>
@@ -108,6 +136,35 @@
             Assert.True(hand.activeSelf);
             Solve(pose);
             Assert.False(hand.activeSelf);
+        }
+
+        /// <summary>
+        /// With the pose away from the centre the tap tutorial keeps its timing: the hand shows on
+        /// the first frame, a tap hides it, it is still hidden 1.5 s later, and it shows again once
+        /// 3.1 s have passed since the tap.
+        /// </summary>
+        [Theory]
+        [InlineData(-2f, 8f)]
+        [InlineData(3f, 6f)]
+        public void TapTutKeepsTheHandHiddenForItsFullWaitWithAPoseAwayFromTheCentre(float x, float y)
+        {
+            GameObject hand = null, tut = null;
+            Host.Load(() =>
+            {
+                Camera();
+                var pose = Pose(out _, new Vector3(x, y));
+                hand = Host.Obj("Hand", active: false);
+                tut = Collider("TapTut", new Vector3(0, -3)).gameObject;
+                Host.Add<TapTut>(tut, "_handTap", hand, "_pose", pose);
+            });
+            Host.Frame();
+            Assert.True(hand.activeSelf);
+            Host.Press(tut, new Vector3(0, -3));
+            Assert.False(hand.activeSelf);
+            Host.Run(1.5f);
+            Assert.False(hand.activeSelf);
+            Host.Run(1.6f);
+            Assert.True(hand.activeSelf);
         }
 
         /// <summary>
